A just-in-time optimization pass hands its caller nothing but a yes/no on whether a full synchronization is needed. The same yes can mean a change that cannot be handled card by card, a refused update, a failed insertion, an exception, or a full replacement that was planned anyway. The result also does not say how many cards were dealt with before the pass ended. We want the result to state why a full synchronization is requested and how far the card updates got. When a full synchronization is requested must not change.

The pass reports its outcome through `Result`, and the only thing `Result` carries today is `ForceFullSynchronization`. That is enough to decide what happens next, but not enough to explain it. Several quite different situations end in the same `true`, and a caller holding the object cannot separate them.

Looking at where the flag is raised, I count four places. `Run` sets it when the optimization condition does not hold but an optimizable type was requested. The catch block sets it for any exception. `ApplyJitOptimization` sets it when `InsertJitCredential` returns false, and again when the update comes back with a code it has no branch for. All four write the same boolean, so the cause is gone by the time `Run` returns.

The first of those places mixes causes of its own. That branch is reached when a full synchronization was part of the request, when database changeover is configured, or when a step could not optimize an item. The first two are normal operation, while the third means the fast path was tried and given up. Someone deciding whether the fast path earns its keep needs those apart, so I want three separate reasons there and not one vague one.

The second gap is progress. The flag does not say whether a pass with `ForceFullSynchronization` at `false` touched forty cards or none. With the flag at `true` it does not say whether the pass stopped at the first card or the last. The failed insertion returns at once while the unexpected update code carries on with the next card, so the amount of work done before the fallback really does differ between causes.

The shape I settle on is an enum for the reason plus a few counters on `Result`. The messages sent to `Trace` already tell part of this story, but they are text for a reader, and code should not have to match strings to learn what happened. A reason string on the result would have the same weakness. An enum can be tested in a switch, and its `None` member gives a natural default for a pass that asks for nothing.

`ForceFullSynchronization` keeps its name, its type and its public setter. The synchronization processing code takes the object returned by the optimizer and copies that flag, so that must keep compiling and keep giving the same answer. I considered deriving the flag from the reason, which would rule out any mismatch, but that would take away a public setter for little gain. Instead one internal method, `RequireFullSynchronization`, sets the flag and records the reason together, and all four places go through it.

More than one thing can go wrong in a single pass. An unexpected update code does not stop the loop, so a later card may fail to insert, or an exception may end the pass. I keep the first reason, because it is the one that already made the full synchronization necessary, and whatever follows is secondary. The method therefore only writes `Reason` while it is still `None`, yet it always sets the flag, so a second failure can never clear it.

Passing the outcome along also needs care. Today `Run` copies the property into a local, hands that local over by `ref`, and copies it back after the call. If `ApplyJitOptimization` throws, the copy back never happens. For the boolean this is harmless because the catch block sets it to `true` anyway, but counters handled that way would be lost exactly when they matter most. Passing the `Result` object itself removes the copying and preserves whatever was counted before the exception.

For the counters I follow the branches of the update. A card is counted as updated at the end of the branch before the `-1016` one, once its grant time, antipassback exemption and access groups have been handed on. A card the controller does not know is counted as inserted when `InsertJitCredential` succeeds, and as discarded when it is inactive. A refused insertion and an unexpected code both count as failed. `SelectedCards` is set from the dictionary just before the updates start, and `UnprocessedCards` is simply what remains after subtracting the four outcomes.

Take four selected cards. The first is updated, the second gets an unexpected code such as -5, the third is active but unknown and cannot be inserted, and the fourth is never reached. Under the present lines the caller sees `ForceFullSynchronization` as `true` and nothing more. Under the new ones it sees the same `true`, with `Reason` at `UpdateFailed`, one updated card, two failed cards and one unprocessed card.

Now take a pass that goes well with three cards: one updated, one unknown but active and inserted, one unknown and inactive. Today the result is `false`, the same as for a pass with no cards at all. With the new lines the flag is still `false` and `Reason` is `None`, but the counters read one updated, one inserted and one discarded out of three selected, with nothing unprocessed.

There is a subtle case when database changeover is configured or a full synchronization was requested, but none of the optimizable types is present. The `else if` is not taken then, and the flag stays `false`. I leave that exactly as it is, so `Reason` stays `None` as well. The reason describes what this pass asks for, not everything that is planned elsewhere, and the wording on the enum has to make that clear. If both a request and a changeover apply, I report the request, since it comes first in the existing condition too.

An exception during a card leaves that card in `UnprocessedCards`, because none of the four outcomes was reached for it. The controller may have accepted the change just before the exception, so the description should speak of cards the pass did not finish and not of cards it never touched. When the steps fail before the update stage, `SelectedCards` stays at zero, even if some cards had been gathered by then. I prefer that to a number that suggests those cards were going to be written.

Tests should pin the reason for each path: the request, the changeover, an item that cannot be optimized, an unexpected update code, a failed insertion and an exception. One should combine an unexpected code with a later failed insertion to fix the rule that the first reason wins. Another should make the second card throw after the first succeeds, and check that the first still shows in `UpdatedCards`. In every one of them `ForceFullSynchronization` must match what it gives today, since that is what the existing caller relies on.

@@ -104,6 +104,47 @@
         }
 
         /// <summary>
+        /// Explains why an optimization pass asks for a full synchronization
+        /// </summary>
+        public enum FullSynchronizationReason
+        {
+            /// <summary>
+            /// The pass does not ask for a full synchronization
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// A full synchronization was part of the request, so no card was updated individually
+            /// </summary>
+            AlreadyRequested,
+
+            /// <summary>
+            /// Database changeover is configured, so no card was updated individually
+            /// </summary>
+            DatabaseChangeover,
+
+            /// <summary>
+            /// At least one of the changes cannot be applied card by card
+            /// </summary>
+            NotOptimizable,
+
+            /// <summary>
+            /// The update of a card returned an unexpected code
+            /// </summary>
+            UpdateFailed,
+
+            /// <summary>
+            /// A card unknown to the controller could not be inserted
+            /// </summary>
+            InsertFailed,
+
+            /// <summary>
+            /// An exception interrupted the pass
+            /// </summary>
+            UnexpectedError
+        }
+
+        /// <summary>
         /// Result of optimization
         /// </summary>
         public class Result
@@ -113,6 +154,59 @@
             /// This gets set when optimization is not possible or fails.
             /// </summary>
             public bool ForceFullSynchronization { get; set; }
+
+            /// <summary>
+            /// Gets the first reason that made the pass ask for a full synchronization
+            /// </summary>
+            public FullSynchronizationReason Reason { get; private set; }
+
+            /// <summary>
+            /// Gets the number of cards the pass set out to update. Stays at zero when the pass
+            /// ends before the update stage.
+            /// </summary>
+            public int SelectedCards { get; internal set; }
+
+            /// <summary>
+            /// Gets the number of cards that were found and updated
+            /// </summary>
+            public int UpdatedCards { get; internal set; }
+
+            /// <summary>
+            /// Gets the number of cards that were not found and had to be inserted
+            /// </summary>
+            public int InsertedCards { get; internal set; }
+
+            /// <summary>
+            /// Gets the number of cards that were not found and are inactive, so nothing was written
+            /// </summary>
+            public int DiscardedCards { get; internal set; }
+
+            /// <summary>
+            /// Gets the number of cards whose update or insertion was refused
+            /// </summary>
+            public int FailedCards { get; internal set; }
+
+            /// <summary>
+            /// Gets the number of selected cards that the pass did not finish because it stopped early
+            /// </summary>
+            public int UnprocessedCards
+            {
+                get { return SelectedCards - UpdatedCards - InsertedCards - DiscardedCards - FailedCards; }
+            }
+
+            /// <summary>
+            /// Requests a full synchronization. The first reason is kept, since later failures
+            /// do not change the need for it.
+            /// </summary>
+            /// <param name="reason">Why the full synchronization is needed</param>
+            internal void RequireFullSynchronization(FullSynchronizationReason reason)
+            {
+                if (Reason == FullSynchronizationReason.None)
+                {
+                    Reason = reason;
+                }
+                ForceFullSynchronization = true;
+            }
         }
 
         /// <summary>
@@ -417,14 +511,13 @@
                     DoOptimizationStep<DeletedCredentialInfo>(OfflineSynchronizationOperationType.DeletedCredentialModified, IsOptimizable,
                                        lstCredentials))
                 {
-                    // Copied into a local because a property cannot be passed by ref.
-                    bool forceFullSynchronization = result.ForceFullSynchronization;
-                    ApplyJitOptimization(RequestTime, lstCredentials.Values, ref forceFullSynchronization);
-                    result.ForceFullSynchronization = forceFullSynchronization;
+                    result.SelectedCards = lstCredentials.Count;
+                    // The result itself is passed so that the counts survive an exception.
+                    ApplyJitOptimization(RequestTime, lstCredentials.Values, result);
                 }
                 else if (AnOptimizableSynchronizationTypeWasRequested(oSyncType))
                 {
-                    result.ForceFullSynchronization = true;
+                    result.RequireFullSynchronization(GetReasonForSkippingOptimization());
                 }
             }
             catch (Exception ex)
@@ -433,9 +526,24 @@
                 Trace("Offline synchronization: Optimization attempt exception. " + ex.ToString());
                 // Any exception, including one rethrown from ApplyJitOptimization, falls back to a
                 // full sync so no partial update is left.
-                result.ForceFullSynchronization = true;
+                result.RequireFullSynchronization(FullSynchronizationReason.UnexpectedError);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells why the requested changes were not applied card by card
+        /// </summary>
+        /// <returns>The planned full replacement if there is one, otherwise NotOptimizable.</returns>
+        private FullSynchronizationReason GetReasonForSkippingOptimization()
+        {
+            if (Info.SynchronizationType.HasFlag(OfflineSynchronizationOperationType.SynchronizationRequest))
+            {
+                return FullSynchronizationReason.AlreadyRequested;
+            }
+            return ConfiguredToUseDatabaseChangeover
+                ? FullSynchronizationReason.DatabaseChangeover
+                : FullSynchronizationReason.NotOptimizable;
         }
 
         /// <summary>
@@ -637,8 +745,8 @@
         /// </summary>
         /// <param name="requestTime"></param>
         /// <param name="modifiedCards"></param>
-        /// <param name="forceFullSynchronization">If something goes wrong, or it can't be fixed, set this flag to request a full synchronization.</param>
-        private void ApplyJitOptimization(DateTime requestTime, IEnumerable<CardInformation> modifiedCards, ref bool forceFullSynchronization)
+        /// <param name="result">Receives the outcome of each card. If something goes wrong, or it can't be fixed, a full synchronization is requested on it.</param>
+        private void ApplyJitOptimization(DateTime requestTime, IEnumerable<CardInformation> modifiedCards, Result result)
         {
             // This model is built only for this pass. The no-op lambda discards its trace output.
             var oModel = new Model(
@@ -696,6 +804,7 @@
                                                                                oCardInformation.ExtendedGrantTime,
                                                                                oCardInformation.AntipassbackExemption,
                                                                                oCardInformation.AccessGroups);
+                        result.UpdatedCards++;
                     }
                     else if (nResult == -1016)
                     {
@@ -710,15 +819,18 @@
                             {
                                 Trace("Offline synchronization: Jit model update failed: will request a full sync");
                                 // Something failed. Request a full synchronization. Otherwise we could have corruption.
-                                forceFullSynchronization = true;
+                                result.FailedCards++;
+                                result.RequireFullSynchronization(FullSynchronizationReason.InsertFailed);
                                 // Returns at once, leaving the remaining cards unprocessed. The
                                 // forced full sync will cover them.
                                 return;
                             }
+                            result.InsertedCards++;
                         }
                         else
                         {
                             Trace("Offline synchronization: Credential not active. Discarding request");
+                            result.DiscardedCards++;
                         }
                     }
                     else
@@ -726,7 +838,8 @@
                         Trace(string.Format("Offline synchronization: Credential update failed with code {0}", nResult));
                         // Unlike a failed insert, this keeps processing the remaining cards and
                         // still forces a full sync at the end.
-                        forceFullSynchronization = true;
+                        result.FailedCards++;
+                        result.RequireFullSynchronization(FullSynchronizationReason.UpdateFailed);
                     }
                 }
             }
